Every call that shows a tip banner re-shows it straight away, even when the same message is already on screen. When a player taps a button that refuses an action several times in quick succession, the same message pops up again and again. Repeated requests for the same tip within a short interval should be ignored, while a different tip still appears at once. Callers that must show a message regardless should be able to force it. The interval should be adjustable, and a fresh run should not inherit suppression from the last one.

Today `ShowTips(int id)` is a single line: it looks up the text with `Tools.GetContent(id)` and passes it to `tipsCell.Show`. Nothing is remembered between calls, so each call reaches the banner. Tips are raised from gameplay scenes; the shop scene calls `Game.ShowTips(8)` after an action. Anything the player can trigger by tapping can therefore trigger the same tip many times a second. The banner probably restarts its show each time, so the message flickers or keeps getting pushed back instead of simply staying up.

`Game` is the single entry point every scene uses for tips. That makes it the right place to decide whether a tip is a repeat. Throttling in `TipsCell` would mean comparing displayed strings rather than ids, and it would spread the policy into the UI component. Throttling at each call site would duplicate the logic everywhere. Here the tip id is still available, which makes the key cheap and exact.

I keep the last show time per id in a `Dictionary<int, float>` rather than only the last id. If only the last id were kept, alternating two refusal tips, A then B then A, would defeat the throttle entirely. With one timestamp per id, each message is limited on its own, and a different message is never held back by another. The dictionary needs `System.Collections.Generic`. I import that namespace instead of `System`, because a `using System;` would make the unqualified `Object.DontDestroyOnLoad` in `Init` ambiguous with `UnityEngine.Object`.

For the clock I use `Time.realtimeSinceStartup` from UnityEngine, which the file already imports. Real time is better than scaled game time here. A tip shown while the game is paused, with time scale at zero, should still expire, and scaled time would freeze the interval.

The interval sits in a public static float, `tipsRepeatInterval`, defaulting to 1 second. A value of zero or below turns throttling off completely, which gives back today's behaviour for anyone who needs it. The existing `ShowTips(int id)` keeps its signature, so every current caller compiles unchanged. It forwards to a new `ShowTips(int id, bool force)` overload. With `force` true, the check is skipped but the timestamp is still recorded. A forced show therefore also counts as the latest showing, which is what a player sees anyway. I use an explicit overload rather than an optional parameter, to match the plain style of the file.

Only a shown tip records its time; an ignored call does not. If an ignored call refreshed the timestamp, a player tapping steadily every half second would never see the tip again after the first time. With the rule as written, steady spamming yields at most one banner per interval. That still tells the player the action keeps failing.

Some worked values, with the default interval of 1.0. A call with id 8 at t = 10.0 shows the tip and stores 10.0. Another call with id 8 at t = 10.4 gives 10.4 − 10.0 = 0.4, which is less than 1.0, so it is ignored. Today that second call would show the banner again. A call with id 5 at t = 10.4 has no entry yet and shows. A call with id 8 at t = 11.2 gives 1.2, which is not less than 1.0, so it shows and stores 11.2. A forced call with id 8 at t = 11.3 shows regardless.

Two lifecycle points need the history cleared, and a public `ClearTipsHistory()` handles both. `ResetPlayer` drops everything about the current run, so it should also forget tip timestamps. Otherwise a message from the last second of one run could be swallowed at the start of the next. `Init` clears the history as well, so that running the setup again starts from a clean state. Code elsewhere that knows a context change has happened can also call the method directly.

Some edge cases. Since the timestamps are read through `TryGetValue`, an id never shown before simply passes the check. The `tipsRepeatInterval <= 0` check comes first, so disabling the throttle skips the lookup entirely. The dictionary only grows to the number of distinct tip ids, which is a small fixed table, so it needs no pruning. The user-visible change is exactly one thing: quick repeats of the same id are dropped. Everything else is untouched, including the content lookup, the banner call and the order of operations in `ResetPlayer`.

Tests should check several cases. Two calls with the same id inside the interval reach `tipsCell.Show` once. Two different ids inside the interval both reach it. A call after the interval shows again. A forced call always shows. An interval of zero restores a show on every call. After `ResetPlayer` or `ClearTipsHistory`, an immediate repeat shows. Finally, ignored calls must not extend the window: with calls at 0.0, 0.6 and 1.1, the banner should appear at 0.0 and 1.1.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +21,11 @@
     public static MapControl map;
     public static int upLevel;
 
+    //同一条提示在这段时间内重复调用时不再弹出（秒），小于等于0表示不限制
+    public static float tipsRepeatInterval = 1.0f;
+    //每条提示上一次弹出的时间
+    private static Dictionary<int, float> tipsShowTime = new Dictionary<int, float>();
+
     /// <summary>
     /// Sets up the managers, the tables and the options, and the UI root kept across scenes. Its
     /// parts register themselves in Game; the top bar and the tip banner sit on children, since
@@ -33,6 +39,7 @@
         sceneMgr.Init();
         TableData.Init();
         optionData = OptionData.Load();
+        ClearTipsHistory();
 
         GameObject uiRoot = GameObject.Instantiate(Resources.Load("ui/uiRoot")) as GameObject;
         Object.DontDestroyOnLoad(uiRoot);
@@ -56,9 +63,43 @@
         }
     }
 
+    //弹出提示，同一条提示在 tipsRepeatInterval 内重复调用时忽略
     public static void ShowTips(int id)
     {
+        ShowTips(id, false);
+    }
+
+    //force 为 true 时无视间隔，一定弹出
+    public static void ShowTips(int id, bool force)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (!force && IsTipsRecent(id, now))
+        {
+            return;
+        }
+        tipsShowTime[id] = now;
         tipsCell.Show(Tools.GetContent(id));
+    }
+
+    //这条提示是否刚刚弹出过
+    private static bool IsTipsRecent(int id, float now)
+    {
+        if (tipsRepeatInterval <= 0)
+        {
+            return false;
+        }
+        float lastTime;
+        if (!tipsShowTime.TryGetValue(id, out lastTime))
+        {
+            return false;
+        }
+        return now - lastTime < tipsRepeatInterval;
+    }
+
+    //忘掉已经弹出过的提示，之后的提示都会立即弹出
+    public static void ClearTipsHistory()
+    {
+        tipsShowTime.Clear();
     }
 
     //从存档创建玩家和地图
@@ -90,5 +131,6 @@
         heroData = null;
         map = null;
         upLevel = 0;
+        ClearTipsHistory();
     }
 }
